When the modem rejects a text, the error is only written to debug output and the send loop moves on. The contact that failed is never tried again in that round, so a short hiccup on the serial line silently drops an alarm notice. The pending contact should be retried on the following ticks, up to a fixed number of attempts. Repeated failures should cycle the modem connection before the next try. A failed test message should still produce its error box, but only once it has finally been given up.

Today SendNextSMS does one step per timer tick. It checks the connection, asks GetNexMessageInfo for the next contact and text, and hands them to GSMCommunicator.SendSMS. If that call throws, the catch block clears Busy and SendingSMSs, prints "GSMError" in debug mode, and for a test message shows the MSG1115 box. Nothing remembers which contact failed. The next tick calls GetNexMessageInfo again. That probably moves on to the following contact, because the contact was already handed out. So one failed modem call costs that contact its text for the whole round.

The timer callback always passes true for LastMessageWasSentSuccessfully. It would be tempting to pass false after a failure and let GetNextContact hand back the same contact. I do not rely on that. What GetNextContact does with false lives outside this class and still has to be checked. The comment in GetNexMessageInfo also records that the flag is always true. I would rather keep the retry state where the failure is seen, in this class, and leave the queue's contract alone.

The approach is to keep a pending retry. New fields hold the failed contact, its text, the message it belongs to, and how many attempts it has used. MaxSendAttempts is 3. At the start of each connected tick, SendNextSMS first looks at the pending contact under the SMSMessageInfoList lock. It asks GetNexMessageInfo only when nothing is pending. On a successful send it clears the pending state and resets the run of consecutive failures. Then it records the sent event as before.

Only a failure of the modem call itself should count as a failed send. The old catch block could not tell that apart from anything else. I mark the attempt with a local SendInProgress flag, set just before GSMCommunicator.SendSMS and cleared just after it. The catch hands the failure to KeepFailedSend only when that flag is still set. Without this, an exception from adding the sent event to GeneralEventInformationList would look like a failed send. The contact would then get the same text a second time.

There is a related quirk in the present code. When GetNexMessageInfo returns no contact, the method still reaches the sent-event line and evaluates ContactInfo.Name on null. The resulting NullReferenceException lands in the catch and prints a misleading "GSMError" line. Nothing is added to the event list in that case, because the exception happens while the arguments are built. Moving the sent event inside the block that actually sent removes that noise. The event list gets exactly what it got before.

KeepFailedSend compares the failing contact with the pending one by reference. The retried contact is the very object stored on the earlier failure, so a retry continues the count. A different contact starts a new count at zero. The count then rises, and at MaxSendAttempts the pending state is cleared and the method reports that it gave up. The next tick then asks the queue for the following contact, as today.

Separately, ConsecutiveSendFailures counts failures across contacts. When it reaches FailuresBeforeReconnect, which is 2, it resets and Reconnect runs. Reconnect already exists for this purpose. On a live communicator it cycles Disconnect and Connect, and if the communicator was closed it builds a new one. KeepFailedSend runs from the catch while SendingSMSs is still true. Timer callbacks that arrive during the blocking reconnect therefore skip their turn, just as they do during a blocking send.

Take contact A failing on every try, followed by contact B. Under the present lines, tick one fails for A. Tick two gets B from the queue, and A gets nothing. Under the new lines, tick one fails: attempts 1, failures in a row 1. Tick two retries A and fails: attempts 2, failures in a row 2, so Reconnect runs and the run count goes back to 0. Tick three retries A and fails: attempts 3, so A is given up and the run count is 1. Tick four asks the queue and gets B. If tick two had succeeded instead, A would have its text, both counts would reset, and B would follow on tick three.

The message box for test messages changes meaning. It used to appear on the first failure. A test that now succeeds on the second attempt should not alarm the user. So the box appears only when KeepFailedSend reports that it gave up and the message type is TestMessageRegular. Other message types still reach debug output only. A new debug line names the contact that was given up and the number of attempts.

Reconnect's else branch currently calls Connect and does nothing else. After Disconnect and Connect the modem probably needs NewMessageIndication turned on again, or "ok" replies stop arriving and resends are never cancelled. I set it only when IsConnected is true, so a failed connect does not throw from that line. I also write a log line there. The summary of Reconnect says its Disconnect and Connect cycle on an existing communicator raises no status events, and that stays true, so subscribers see no extra notifications.

The pending retry also has to respect acknowledgements. RemoveResends runs on the modem's event path when a known contact replies "ok". Its loops probably drop that contact from queue entries past their first round, and they may remove a message from SMSMessageInfoList entirely. After the loops, under the same lock, I clear the pending retry in two cases. One is when its message is no longer in the queue. The other is when the message has Resends above 0 and the pending contact matches the acknowledging one by SamePhoneNumber. The Resends test mirrors how RemoveResends leaves first-round entries alone, so a first-round retry still goes out.

The send timer callback kills the timer when SMSMessageInfoList is empty. I leave it as is. A pending retry always belongs to the head message, which stays in the queue until its round ends. RemoveResends now clears the retry whenever its message leaves the queue, so the queue cannot empty while a retry is pending.

On locking, every read and write of the pending fields happens under the SMSMessageInfoList lock. That covers SendNextSMS, KeepFailedSend and RemoveResends, so an acknowledgement arriving between two ticks cannot leave a half-cleared retry. ClearPendingSend assumes the caller holds the lock. The file header gains a sentence about the retry and the shared lock.

A test should unplug the simulated modem after queuing a test message and count sends. It should check that the same contact is tried three times and that a reconnect happens after the second failure. The error box for the test message should appear only after the third failure. A second case should make the modem fail once and then succeed. The contact should get exactly one text, the failure count should reset, and the next contact should follow on the next tick. A third case should send "ok" from the pending contact on a message past its first round and check that the retry is dropped.

@@ -7,7 +7,9 @@
  * ResendsTimer polls every 2 s and moves due resends back into the send queue, while an incoming
  * message starting with "ok" from a known contact cancels that contact's pending resends.
  * GetNexMessageInfo, ResendsTimerEventProcessor and RemoveResends lock on SMSMessageInfoList while
- * they move entries between the two lists.
+ * they move entries between the two lists; the same lock guards the pending retry. A send the modem
+ * rejects is kept and tried again on the following ticks, up to MaxSendAttempts tries per contact,
+ * and FailuresBeforeReconnect failures in a row cycle the modem connection before the next try.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
         /// True while a blocking connect or send call on the modem is in progress.
         /// </summary>
         public bool Busy = false;
+        /// <summary>
+        /// Tries a single contact gets before its text is given up and the queue moves on.
+        /// </summary>
+        private static readonly int MaxSendAttempts = 3;
+        /// <summary>
+        /// Failed sends in a row, counted across contacts, after which Reconnect cycles the modem
+        /// connection.
+        /// </summary>
+        private static readonly int FailuresBeforeReconnect = 2;
+        /// <summary>
+        /// Contact, text and message of a send that failed and is tried again on the next tick;
+        /// PendingContactInfo is null when nothing is pending. Guarded by the SMSMessageInfoList lock.
+        /// </summary>
+        private ContactInformation PendingContactInfo = null;
+        private string PendingMessageText = "";
+        private SMSMessageInformation PendingSMSMessageInfo = null;
+        /// <summary>
+        /// Failed tries made so far for PendingContactInfo.
+        /// </summary>
+        private int PendingSendAttempts = 0;
+        /// <summary>
+        /// Failed sends in a row; a successful send or a reconnect resets it.
+        /// </summary>
+        private int ConsecutiveSendFailures = 0;
 
         /// <summary>
         /// Applies fixed communicator settings and hooks the incoming-message handler; it sets no
@@ -561,11 +587,16 @@
 
         /// <summary>
         /// Performs one send step per timer tick. While the modem is disabled or unreachable it
-        /// only slows the timer; once connected it restores the normal period, takes the next
-        /// contact and text, sends it and records a sent event.
+        /// only slows the timer; once connected it restores the normal period, takes the pending
+        /// failed send if there is one and otherwise the next contact and text, sends it and
+        /// records a sent event. A failed send stays pending for the following ticks until it goes
+        /// through or has used MaxSendAttempts tries.
         /// </summary>
         private void SendNextSMS(bool LastMessageWasSentSuccessfully) {
             SMSMessageInformation SMSMessageInfo = null;
+            ContactInformation ContactInfo = null;
+            string MessageText = "";
+            bool SendInProgress = false;
             try {
                 if (SendingSMSs) {
                     return;
@@ -580,29 +611,51 @@
                     SendingSMSs = false;
                     return;
                 }
-                ContactInformation ContactInfo = null;
-                string MessageText = "";
                 // First tick after the modem is back: the period returns from 30000 to 250 ms.
                 if (CurrentSendSMSInterval != SendSMSInterval) {
                     SendSMSTimer.Change(SendSMSInterval, CurrentSendSMSInterval = SendSMSInterval);
                 }
-                SMSMessageInfo = GetNexMessageInfo(ref ContactInfo, ref MessageText, LastMessageWasSentSuccessfully);
+                // A send that failed on an earlier tick goes first; the queue is asked for a new
+                // contact only when nothing is pending, so a failure does not skip the contact.
+                lock (SMSMessageInfoList) {
+                    if (PendingContactInfo != null) {
+                        ContactInfo = PendingContactInfo;
+                        MessageText = PendingMessageText;
+                        SMSMessageInfo = PendingSMSMessageInfo;
+                    }
+                }
+                if (ContactInfo == null) {
+                    SMSMessageInfo = GetNexMessageInfo(ref ContactInfo, ref MessageText, LastMessageWasSentSuccessfully);
+                }
                 if (ContactInfo != null) {
                     Application.DoEvents();
                     if (SettingsFile.BaseSettings.PrintDEBUGMessages) InfoMessageEvent(this, new InfoMessageEventArgs("SMS to '" + ContactInfo.Name + "': " + MessageText + "\n", false));
                     Busy = true;
+                    SendInProgress = true;
                     GSMCommunicator.SendSMS(ContactInfo.PhoneNumber, MessageText, false);
+                    SendInProgress = false;
+                    Busy = false;
+                    lock (SMSMessageInfoList) {
+                        ClearPendingSend();
+                    }
+                    ConsecutiveSendFailures = 0;
+                    SettingsFile.BaseSettings.GeneralEventInformationList.Add(new SMSEventInformation(EventTypeEnum.SMSMessageSent, MessageText, ContactInfo.Name));
                 }
                 Busy = false;
                 SendingSMSs = false;
-                SettingsFile.BaseSettings.GeneralEventInformationList.Add(new SMSEventInformation(EventTypeEnum.SMSMessageSent, MessageText, ContactInfo.Name));
             } catch (Exception ex) {
                 Busy = false;
                 if (SettingsFile.BaseSettings.PrintDEBUGMessages) InfoMessageEvent(this, new InfoMessageEventArgs("GSMError: " + ex.Message + " (" + ex.GetType().ToString() + ")", false));
+                // Only a failure of the modem send itself is retried; SendingSMSs stays set until
+                // then, so no tick sends while KeepFailedSend may be reconnecting.
+                bool GivenUp = false;
+                if (SendInProgress) {
+                    GivenUp = KeepFailedSend(SMSMessageInfo, ContactInfo, MessageText);
+                }
                 SendingSMSs = false;
-                // Only a failed test message produces a message box; failures of other message
-                // types reach debug output only.
-                if (SMSMessageInfo != null && SMSMessageInfo.MessageType == (byte)MessageTypeEnum.TestMessageRegular) {
+                // Only a test message that has used all its tries produces a message box; failures
+                // of other message types reach debug output only.
+                if (GivenUp && SMSMessageInfo != null && SMSMessageInfo.MessageType == (byte)MessageTypeEnum.TestMessageRegular) {
                     MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG1115"), SettingsFile.BaseSettings.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
@@ -625,6 +678,12 @@
                     GSMCommunicator.Disconnect();
                     if (SettingsFile.BaseSettings.PrintDEBUGMessages) InfoMessageEvent(this, new InfoMessageEventArgs("+Connect)", false));
                     GSMCommunicator.Connect();
+                    // Incoming messages are announced again after the cycle, so "ok" replies keep
+                    // cancelling resends.
+                    if (GSMCommunicator.IsConnected) {
+                        GSMCommunicator.NewMessageIndication = true;
+                    }
+                    WriteToLog("GSMManager - Reconnect() - connection cycled\n");
                     Busy = false;
                 }
             } catch (Exception ex) {
@@ -753,12 +812,61 @@
           }
         }
         }
+        lock (SMSMessageInfoList) {
+          // A pending retry is dropped when its message has left the queue, or when the
+          // acknowledging contact is the pending one on a message past its first round.
+          if (PendingContactInfo != null && PendingSMSMessageInfo != null) {
+            if (!SMSMessageInfoList.Contains(PendingSMSMessageInfo) || (PendingSMSMessageInfo.Resends > 0 && PendingContactInfo.SamePhoneNumber(ContactInfo.PhoneNumber))) {
+              ClearPendingSend();
+            }
+          }
+        }
         if (ResendMessageInfoList.Count == 0) {
           KillTimer(ref ResendsTimer);
         }
       } catch {
         if (SettingsFile.BaseSettings.PrintDEBUGMessages) InfoMessageEvent(this, new InfoMessageEventArgs("ERROR in RemoveResends", false));
       }
+    }
+
+    /// <summary>
+    /// Counts a failed send of ContactInfo and keeps it pending for the next tick; a contact other
+    /// than the pending one starts a new count. Returns true when the contact has used
+    /// MaxSendAttempts tries and is given up. Every FailuresBeforeReconnect failures in a row the
+    /// connection is cycled through Reconnect.
+    /// </summary>
+    private bool KeepFailedSend(SMSMessageInformation SMSMessageInfo, ContactInformation ContactInfo, string MessageText) {
+      bool GivenUp = false;
+      lock (SMSMessageInfoList) {
+        if (PendingContactInfo != ContactInfo) {
+          PendingContactInfo = ContactInfo;
+          PendingMessageText = MessageText;
+          PendingSMSMessageInfo = SMSMessageInfo;
+          PendingSendAttempts = 0;
+        }
+        PendingSendAttempts++;
+        if (PendingSendAttempts >= MaxSendAttempts) {
+          if (SettingsFile.BaseSettings.PrintDEBUGMessages) InfoMessageEvent(this, new InfoMessageEventArgs("SMS to '" + ContactInfo.Name + "' given up after " + PendingSendAttempts.ToString() + " attempts\n", false));
+          ClearPendingSend();
+          GivenUp = true;
+        }
+      }
+      ConsecutiveSendFailures++;
+      if (ConsecutiveSendFailures >= FailuresBeforeReconnect) {
+        ConsecutiveSendFailures = 0;
+        Reconnect();
+      }
+      return GivenUp;
+    }
+
+    /// <summary>
+    /// Forgets the pending retry; callers hold the SMSMessageInfoList lock.
+    /// </summary>
+    private void ClearPendingSend() {
+      PendingContactInfo = null;
+      PendingMessageText = "";
+      PendingSMSMessageInfo = null;
+      PendingSendAttempts = 0;
     }
 
     /// <summary>
